CompilerException tells a handler what went wrong, but not where in the XML source. Even when the cause is an XML parser error that knows its position, the caller has to dig through inner exceptions to find it. The exception should offer LineNumber and LinePosition, the names XmlException uses, with zero meaning unknown. Code that raises the error should be able to supply the position, and otherwise it should come from the cause. The error code and position should also survive serialization; today the code comes back as Undefined. Messages and existing constructor calls must keep working unchanged, and so must previously serialized exceptions.

CompilerException holds one piece of its own information, the value in m_errorCode, and leaves the message and the inner exception to the base class. For an exception about compiling XML source that leaves out the first thing an author wants to know, which is the place in the document. Nothing in the constructors accepts a position, and nothing on the public side returns one.

The information is often already at hand. When a CompilerException wraps an XmlException, the wrapped object has LineNumber and LinePosition. Take new CompilerException("Bad source", CompilerError.UnresolvableTypes, cause), where cause is an XmlException at line 12, position 7. Today the result has Message "Bad source" and ErrorCode UnresolvableTypes, and the 12 and 7 can be reached only by casting InnerException. With the new code the same call gives LineNumber 12 and LinePosition 7 directly, with the same message and code.

I read the position in the two constructors that take an inner exception, so throw sites that already pass a cause benefit without being rewritten. The other way would be to require the position as an argument everywhere, but then each throw site would have to unpack the cause itself, and those that did not would silently report nothing. An error found by the compiler's own checks has no parser exception behind it, though, so I also add a constructor taking message, error code, line number and line position. Its four parameters cannot clash with the existing overloads.

Looking only at the direct inner exception would be too shallow. XmlSerializer, for example, wraps a parser failure in an InvalidOperationException, so the XmlException sits one level further down. I therefore walk the InnerException chain and stop at the first exception that gives a nonzero line number. A nested CompilerException counts as well, because it may carry a position supplied by hand that no XmlException below it repeats. The nearest one wins, since it is most likely to describe the document being compiled rather than something further removed from it.

Zero stands for unknown, which suits the chain walk: an XmlException created without a position reports line 0, so the search simply carries on past it. A null cause never enters the loop, and a chain without any positioned exception leaves both properties at zero. I considered putting the position into Message, but the compiler builds its result from ex.ErrorCode and "Error: " + ex.Message, so that would change text users already get. Separate properties leave that text alone and let a front end format the location as it likes. That compile result will not carry the position by itself; passing it on there is a separate step.

The new properties have private setters, so a handler can read the position but not alter it. I do not validate the numbers in the new constructor. Throwing an ArgumentOutOfRangeException while building an error report would replace the real failure with a less useful one, so the constructor stores what it is given and its documentation says that zero means unknown.

Serialization needs attention too. The class is marked Serializable, but the deserializing constructor has an empty body and only hands info and context to the base class. The base class knows nothing about m_errorCode, so an exception with code UnresolvableTypes comes back with Undefined from the field initializer. A position added without further work would be lost the same way and come back as 0 and 0. Keeping the position while still dropping the code would make little sense, so I save and restore all three values together through an override of GetObjectData. In the example above, the round trip then yields UnresolvableTypes, 12 and 7.

Reading needs care, because exceptions serialized earlier have none of these entries, and asking SerializationInfo for a missing name throws SerializationException. Instead of calling the getters outright, I go through the entries that are present and pick out the three names. Older data then still loads, with ErrorCode Undefined and the position zero, exactly the defaults. The base entries are still written first by the base implementation, so what was stored before stays in place and the three values are only additions.

Two comments would become wrong. The one on m_errorCode says every constructor that takes no error code relies on the initializer, and the one in the two-argument overload says only constructors taking a code overwrite the default. The deserializing constructor takes no code argument, yet it will set the field when the data has one, so both need rewording. The comment in the overload with an inner exception remains true, as the code is still stored there and the rest still goes to the base class.

Tests should pin down the explicit position, a direct XmlException, one buried under an InvalidOperationException, and a nested CompilerException with its own position. They should also check that a cause without a position gives zeros and that Message is untouched in every case. For serialization, filling a SerializationInfo through GetObjectData and building from it through a small derived test class is enough, plus one case filled without the three entries to stand for older data.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Jalnetia.Dom
 {
@@ -10,8 +11,8 @@
 	public class CompilerException : Exception
 	{
 		/// <summary>
-		/// Every constructor that takes no error code relies on this initializer, so ErrorCode
-		/// reports Undefined for them instead of the enum's zero value.
+		/// Every constructor that gets no error code, as an argument or in serialized data, relies
+		/// on this initializer, so ErrorCode reports Undefined instead of the enum's zero value.
 		/// </summary>
 		private CompilerError m_errorCode = CompilerError.Undefined;
 
@@ -40,9 +41,24 @@
 		/// <param name="errorCode">Error code.</param>
 		public CompilerException(string message, CompilerError errorCode) : base(message)
 		{
-			// Only the constructors that take an error code overwrite the Undefined default. The
-			// message is kept separately by the base exception.
+			// Only an error code that is passed in or deserialized overwrites the Undefined default.
+			// The message is kept separately by the base exception.
 			m_errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="CompilerException"/> with a specified error 
+		/// message, error code and position in the XML source.
+		/// </summary>
+		/// <param name="message">Message that describes the error.</param>
+		/// <param name="errorCode">Error code.</param>
+		/// <param name="lineNumber">Line of the error, or zero if unknown.</param>
+		/// <param name="linePosition">Position in the line, or zero if unknown.</param>
+		public CompilerException(string message, CompilerError errorCode, int lineNumber, int linePosition) : base(message)
+		{
+			m_errorCode = errorCode;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
 		}
 
 		/// <summary>
@@ -54,6 +70,7 @@
 		/// <param name="inner">Exception that is the cause of the current exception.</param>
 		public CompilerException(string message, Exception inner) : base(message, inner)
 		{
+			TakePositionFrom(inner);
 		}
 
 		/// <summary>
@@ -69,6 +86,7 @@
 			// Same as the two-argument overload: the code is stored here, while the message and
 			// inner exception go to the base class.
 			m_errorCode = errorCode;
+			TakePositionFrom(inner);
 		}
 
 		/// <summary>
@@ -81,6 +99,28 @@
 		protected CompilerException(SerializationInfo info, StreamingContext context) : 
 			base(info, context)
 		{
+			// Older data lacks these entries, and asking for a missing one throws. Only those
+			// that are present are read, the others keep their defaults.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "ErrorCode": m_errorCode = (CompilerError)info.GetValue(entry.Name, typeof(CompilerError)); break;
+					case "LineNumber": LineNumber = info.GetInt32(entry.Name); break;
+					case "LinePosition": LinePosition = info.GetInt32(entry.Name); break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the error code and the position to the serialized data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ErrorCode", m_errorCode);
+			info.AddValue("LineNumber", LineNumber);
+			info.AddValue("LinePosition", LinePosition);
 		}
 
 		/// <summary>
@@ -92,5 +132,37 @@
 			// it without parsing the message text.
 			get { return m_errorCode; }
 		}
+
+		/// <summary>
+		/// Line of the error in the XML source, or zero if unknown.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// Position of the error in its line, or zero if unknown.
+		/// </summary>
+		public int LinePosition { get; private set; }
+
+		/// <summary>
+		/// Takes the position from the nearest exception in the chain that knows its line.
+		/// </summary>
+		private void TakePositionFrom(Exception cause)
+		{
+			for (; cause != null && LineNumber == 0; cause = cause.InnerException)
+			{
+				XmlException xmlError = cause as XmlException;
+				CompilerException compilerError = cause as CompilerException;
+				if (xmlError != null)
+				{
+					LineNumber = xmlError.LineNumber;
+					LinePosition = xmlError.LinePosition;
+				}
+				else if (compilerError != null)
+				{
+					LineNumber = compilerError.LineNumber;
+					LinePosition = compilerError.LinePosition;
+				}
+			}
+		}
 	}
 }
